When the login or user status request fails, the demo screen's log doesn't say which of the two failed. The reason for a failed UUID fetch is written only for the status request, and that callback can itself throw while reporting. Both failures should name their request and give the UUID cause, or say that no details came with it, without throwing.

Both failure callbacks take a LoginConnectionError and begin the same way, writing "[通信失敗！]" and then "ErrorCode " with the code. Since the text is identical, two failures on one screen cannot be told apart. After that they diverge. The login callback stops there, while the status callback goes on to check for ELoginConnectionError.UuidFetchError and writes two cause lines from UuidFetchErrorInfo. Login probably needs the UUID just as much, so a failed fetch is likely to reach that callback too, and there the reader gets only the code.

The status callback has a second weakness, which its own comment admits: it casts straight to LoginConnectionUuidFetchError on the strength of the error code alone. The code and the runtime type are separate facts, and nothing in these lines ties them together. If a plain LoginConnectionError arrives with that code, the cast throws InvalidCastException inside the very callback that is meant to explain the failure. Whether the login library ever builds such an object still has to be checked, but a screen that reports errors should not depend on it.

I could copy the UUID block into the login callback and soften the cast in both, but then the two would be free to drift apart again. One private method that takes the request name and the error keeps the wording in a single place. I keep the check on ErrorCode as the condition and use "as" only to get at the details. Testing the type alone would drop the cause line for a plain error with that code, and that is the case where the reader most needs to be told the details are absent.

Take a login failure that is a LoginConnectionUuidFetchError with code UuidFetchError. Today the log gets "[通信失敗！]" and "ErrorCode UuidFetchError" and nothing more. With the new method it gets "[通信失敗！] ログイン要求", the same code line, and then the two "UUIDの取得失敗原因 : " lines with the inner code and message. Now take a status failure that is a plain LoginConnectionError with the same code. Today the first two lines are written and then the cast throws. Afterwards the heading reads "[通信失敗！] ステータス取得", the code line follows, and the last line is "UUIDの取得失敗原因 : 詳細なし".

For any other code, the only difference is the request name after the heading, because the method returns before it looks at UUID details. The existing cause lines keep their label and order. A test should pin down three inputs for each request name: an unrelated code, UuidFetchError with details, and UuidFetchError on a plain error, with the last one asserting that nothing is thrown. The rest of the program adds this component to a fresh object and sends it GetDeckButton_OnClicked by name. A new private method with a different name affects neither.

@@ -46,9 +46,7 @@
 			(LoginConnectionError obj) =>
             {
 				//失敗。再試行しても失敗する場合はErrorResponce参照して
-				LogText.text += "[通信失敗！]\n";
-				// ErrorCode is an enum, so this prints the member name.
-				LogText.text += "ErrorCode " + obj.ErrorCode +"\n";
+				AppendConnectionError( "ログイン要求", obj );
         	}
     	);
 
@@ -75,21 +73,34 @@
 			(LoginConnectionError obj) =>
 			{
 				//失敗。再試行しても失敗する場合はErrorResponce参照して
-				LogText.text += "[通信失敗！]\n";
-				LogText.text += "ErrorCode " + obj.ErrorCode +"\n";
-
-				// 原因がUUIDの取得失敗だった場合
-				if( obj.ErrorCode == ELoginConnectionError.UuidFetchError )
-				{
-					// The cast assumes errors carrying UuidFetchError are
-					// LoginConnectionUuidFetchError instances; a plain LoginConnectionError with
-					// that code would throw InvalidCastException.
-					LogText.text += "UUIDの取得失敗原因 : " + ((Aries.Login.LoginConnectionUuidFetchError)obj).UuidFetchErrorInfo.ErrorCode +"\n";
-					LogText.text += "UUIDの取得失敗原因 : " + ((Aries.Login.LoginConnectionUuidFetchError)obj).UuidFetchErrorInfo.ErrorMessage +"\n";
-				}
+				AppendConnectionError( "ステータス取得", obj );
 			}
 		);
 
+	}
+
+	// どの要求が失敗したかと、その原因をログに追記する
+	void AppendConnectionError(string requestName, LoginConnectionError error)
+	{
+		LogText.text += "[通信失敗！] " + requestName + "\n";
+		// ErrorCode is an enum, so this prints the member name.
+		LogText.text += "ErrorCode " + error.ErrorCode +"\n";
+
+		if( error.ErrorCode != ELoginConnectionError.UuidFetchError )
+		{
+			return;
+		}
+
+		// 原因がUUIDの取得失敗だった場合
+		// The code alone does not guarantee the detailed type, so the details are optional.
+		var uuidError = error as Aries.Login.LoginConnectionUuidFetchError;
+		if( uuidError == null )
+		{
+			LogText.text += "UUIDの取得失敗原因 : 詳細なし\n";
+			return;
+		}
+		LogText.text += "UUIDの取得失敗原因 : " + uuidError.UuidFetchErrorInfo.ErrorCode +"\n";
+		LogText.text += "UUIDの取得失敗原因 : " + uuidError.UuidFetchErrorInfo.ErrorMessage +"\n";
 	}
 
 	void Update(){
